The director tests each check only one stored state. The push address and countdown are saved once and read back once. One template is inserted for one meeting. LiteDB gets a single upsert. Only a forced release is checked. Nothing shows that saving the settings again replaces the old values, or that the countdown comes back switched on. Nothing shows that another meeting's templates stay out of a director's list, that re-saving a template replaces it, that an edited clone leaves its original alone, or that an optional release reports no force flag. These are the next states real use reaches, so each needs a case.

Each fact in the director tests pins down the first write of some piece of stored data. The settings test saves "rtmp://127.0.0.1/live/j29" and a countdown with CountDown false and CountDownTime 30. It reads the address back with SelectSertamAddressAsync. It then lets DirectorSettingViewModel.Time fill TimeCountDown and IsTimeCountDownEnabled. The second settings test shows that a failed request leaves the defaults (true, 15). Nothing checks a second save, and nothing checks the enabled countdown coming back. The only read of a saved countdown expects IsTimeCountDownEnabled to be false. A server that ignored the flag and always stored false would still pass.

I add a case for a director who submits the settings dialog twice. First they save ".../j31a" with the countdown off at 30. Then they save ".../j31b" with it on at 45. Today nothing covers this. Under the new case, SelectSertamAddressAsync must return ".../j31b". Time must reach TimeCountDown 45 with IsTimeCountDownEnabled true. The wait uses the same Until on TimeCountDown as the existing test, so it has the same timing assumptions. The final value 45 differs from both the default 15 and the first save of 30. That means the wait cannot end early on a stale value.

The template test inserts one template for one meeting. It checks that the select dialog lists it, then deletes it and sees an empty list. With a single meeting and a single template, the test cannot tell these apart: a server that filters by MeetId, and a server that returns every template it holds. Deleting "the" template and getting an empty result cannot tell a targeted delete from a clear-all either. The new case uses two directors, each in their own meeting, each inserting one template. Each MettingTemplateAsync call must return exactly one entry.

Each director's select dialog must then list their own template as the custom one and must not list the other's. After the first director deletes theirs, their list is empty and the second director's list still holds one. The test then deletes the second template so the shared server is left clean, as the existing test does.

For the dialog part I wait on Templates.Any(t => t.IsCustom) rather than Templates.Count > 0. The existing test picks its template out with Single on the id. That suggests the dialog may also carry built-in, non-custom entries. If those are loaded first, a wait on the count could pass before the custom ones arrive. Waiting for a custom entry avoids that race. Then Single(t => t.IsCustom) holding the director's own id is a strict check that nothing else custom slipped in.

I do not inspect the items MettingTemplateAsync returns. The existing code only passes its result to Assert.Empty, so I only count it with Assert.Single and Assert.Empty. Ids are compared through the select dialog, where the existing test already reads Template.Id.

Both template tests build a template the same way NewDirectorTemplateViewModel.Submit would save it. I add a small static helper that makes one with a fresh ObjectId, a name, a MeetId and one text placeholder. The new test calls it twice without repeating the initializer. I leave the existing custom-template test as it is. It wants two materials, including the image placeholder it compares field by field.

The LiteDB test upserts one template and reads it back. The comment above it already says the canvas AutoSave upserts TemplateInfo, which happens again and again while a director works. So the important property is that a second upsert with the same Id replaces the document instead of adding a second one. I extend the same open database: rename the template to "t2", drop the image material and upsert again. FindAll must still yield one template, now named "t2", with materials of kinds Text and Trtc only.

While the database is open, I also query the text library for "m2". It must give "b", which shows the MeetId filter is not just returning the first row. I reuse the captured meetId local, as the existing query does, instead of putting a constant in the expression. That keeps the LINQ translation on the same path. A delete by the template's Id must report true and leave FindAll empty. Delete takes a BsonValue, and the ObjectId converts implicitly.

The clone test copies a text material and compares every field. It never changes the copy. It shows the label's inner texts are independent, but not the plain material's own fields. A Clone that handed back the same instance would pass every current text assertion. I set copy.Name to "changed" and copy.FontSize to 12, then check that the original still has ("t", 40.0). This comes before the label is built around text, so the later assertion that text.Name is "t" still holds. I also check that an image material's File survives a clone, as the existing lines already do for video, audio and guest materials.

The update check has one fixed release set up in the constructor, with ForceUpdate "1". With only the forced case covered, a client or server that always reported 1 would pass. To add an optional release, the environment set-up has to be reusable. I move it into a static method that takes version, url and force flag and returns a started ServerFixture. It keeps the same try/finally that clears the variables. The constructor calls it with the old values, so the existing test runs the same as before.

The new test starts its own server with "V9.8.8", another url and "0". It expects ("V9.8.8", that url, 0, PlatformType.WindowsWpf64) and disposes the server in a finally block. xUnit builds a fresh instance per test, so the constructor's server also starts for this test and goes unused. That costs one extra start-up. I accept that rather than make the existing test's server lazy. The fixture probably takes its own port, since the class fixture and this one already coexist with the director tests' fixture in one collection.

The new director tests take phone numbers 13600000031 to 13600000033, following on from the 29 and 30 already used. This class is its own non-parallel collection, and it sets global client settings. The new tests do the same kind of work as the existing ones, so they fit under that restriction without any change to the class summary. The summary's account of what runs stays true.

No existing assertion is weakened. Every new call is one the file already makes or a plain LiteDB or xUnit member: Upsert, FindAll, Query, Delete, Assert.Single, Assert.DoesNotContain. The one helper method is private, so no name another file relies on changes.

@@ -63,6 +63,13 @@
             return http;
         }
 
+        /// <summary>A template as NewDirectorTemplateViewModel.Submit saves it: one text placeholder.</summary>
+        private static TemplateInfo TitleTemplate(string meetId, string name) => new TemplateInfo
+        {
+            Id = ObjectId.NewObjectId(), Name = name, MeetId = meetId,
+            Materials = { new TextMaterialInfo { Id = Guid.NewGuid(), Name = "标题", FontSize = 36, X = 20, Y = 20, Width = 1880, Height = 120 } },
+        };
+
         [Fact]
         public async Task The_saved_push_address_and_countdown_are_what_the_settings_and_push_read_back()
         {
@@ -76,6 +83,23 @@
             settings.Time();
             await Until(() => settings.TimeCountDown == 30);
             Assert.False(settings.IsTimeCountDownEnabled);
+        }
+
+        [Fact]
+        public async Task A_second_save_replaces_the_push_address_and_turns_the_countdown_on()
+        {
+            var http = await DirectorInMeeting("13600000031");
+            Assert.True(await http.UpdateSertamAddressAsync(new TalviRix_StreamAddress { StreamAddress = "rtmp://127.0.0.1/live/j31a" }));
+            Assert.True(await http.UpdateCountDownAsync(new TalviRix_CountDown { CountDown = false, CountDownTime = 30 }));
+            // Submitting the settings dialog again sends both once more; the last ones are what is read back.
+            Assert.True(await http.UpdateSertamAddressAsync(new TalviRix_StreamAddress { StreamAddress = "rtmp://127.0.0.1/live/j31b" }));
+            Assert.True(await http.UpdateCountDownAsync(new TalviRix_CountDown { CountDown = true, CountDownTime = 45 }));
+            Assert.Equal("rtmp://127.0.0.1/live/j31b", (await http.SelectSertamAddressAsync()).StreamAddress);
+
+            var settings = new DirectorSettingViewModel(null, new WindowAccessor(), null, http, new ConfigIniHelper());
+            settings.Time();
+            await Until(() => settings.TimeCountDown == 45);
+            Assert.True(settings.IsTimeCountDownEnabled);
         }
 
         /// <summary>Runs what an async void method posts at once and keeps what it throws.</summary>
@@ -144,6 +168,39 @@
         }
 
         [Fact]
+        public async Task Each_meeting_lists_only_its_own_templates_and_a_delete_leaves_the_other_meetings()
+        {
+            var first = await DirectorInMeeting("13600000032");
+            var second = await DirectorInMeeting("13600000033");
+            var mine = TitleTemplate(first.Meeting.MeetId, "访谈");
+            var theirs = TitleTemplate(second.Meeting.MeetId, "访谈");
+            await first.InsertTemplateElement(mine);
+            await second.InsertTemplateElement(theirs);
+            Assert.Single(await first.MettingTemplateAsync(first.Meeting.MeetId));
+            Assert.Single(await second.MettingTemplateAsync(second.Meeting.MeetId));
+
+            // Each director's select dialog shows their own custom template and not the other meeting's.
+            foreach (var (http, own, other) in new[] { (first, mine, theirs), (second, theirs, mine) })
+            {
+                var builder = new ContainerBuilder();
+                builder.RegisterInstance(http);
+                builder.RegisterInstance(new WindowAccessor());
+                var select = new SelectDirectorTemplateViewModel(builder.Build());
+                ((IScreen)select).Activate();
+                await Until(() => select.Templates.Any(t => t.IsCustom));
+                Assert.Equal(own.Id, select.Templates.Single(t => t.IsCustom).Template.Id);
+                Assert.DoesNotContain(select.Templates, t => t.Template.Id == other.Id);
+            }
+
+            // Deleting one meeting's template leaves the other meeting's in place.
+            await first.DeleteTemplateElement(mine);
+            Assert.Empty(await first.MettingTemplateAsync(first.Meeting.MeetId));
+            Assert.Single(await second.MettingTemplateAsync(second.Meeting.MeetId));
+            await second.DeleteTemplateElement(theirs);
+            Assert.Empty(await second.MettingTemplateAsync(second.Meeting.MeetId));
+        }
+
+        [Fact]
         public void The_shipped_data_db_keeps_a_template_with_its_materials_as_their_kinds()
         {
             // DataAccessor's file and password (Bag.AppId); the canvas AutoSave and the template list
@@ -169,6 +226,18 @@
                     Assert.Equal("u1", ((TrtcMaterialInfo)back.Materials[2]).UserId);
                     string meetId = "m1";
                     Assert.Equal("a", db.GetCollection<TextMaterialInfo>().Query().Where(dd => meetId == dd.MeetId).ToArray().Single().Name);
+                    meetId = "m2";
+                    Assert.Equal("b", db.GetCollection<TextMaterialInfo>().Query().Where(dd => meetId == dd.MeetId).ToArray().Single().Name);
+
+                    // The canvas AutoSave upserts the same template again: it replaces the stored one, it does not add.
+                    template.Name = "t2";
+                    template.Materials.RemoveAt(1);
+                    db.GetCollection<TemplateInfo>().Upsert(template);
+                    back = db.GetCollection<TemplateInfo>().FindAll().Single();
+                    Assert.Equal("t2", back.Name);
+                    Assert.Equal(new[] { typeof(TextMaterialInfo), typeof(TrtcMaterialInfo) }, back.Materials.Select(m => m.GetType()));
+                    Assert.True(db.GetCollection<TemplateInfo>().Delete(template.Id));
+                    Assert.Empty(db.GetCollection<TemplateInfo>().FindAll());
                 }
             }
             finally
@@ -204,6 +273,10 @@
             var copy = (TextMaterialInfo)text.Clone();
             Assert.Equal((text.Id, "t", 1.0, 2.0, 3.0, 4.0, "m", 40.0, "宋体", (byte)1, (byte)2, (byte)3),
                 (copy.Id, copy.Name, copy.X, copy.Y, copy.Width, copy.Height, copy.MeetId, copy.FontSize, copy.FontFamily, copy.R, copy.G, copy.B));
+            copy.Name = "changed";
+            copy.FontSize = 12;
+            Assert.Equal(("t", 40.0), (text.Name, text.FontSize));
+            Assert.Equal("i.png", ((ImageMaterialInfo)new ImageMaterialInfo { File = "i.png" }.Clone()).File);
             Assert.Equal("v.mp4", ((VideoMaterialInfo)new VideoMaterialInfo { File = "v.mp4" }.Clone()).File);
             Assert.Equal("a.mp3", ((Mp3MaterialInfo)new Mp3MaterialInfo { File = "a.mp3" }.Clone()).File);
             Assert.Equal("u", ((TrtcMaterialInfo)new TrtcMaterialInfo { UserId = "u" }.Clone()).UserId);
@@ -235,12 +308,15 @@
     {
         private readonly ServerFixture server;
 
-        public UpdateCheckTests()
+        public UpdateCheckTests() => server = ServerWithRelease("V9.8.7", "http://127.0.0.1/update.zip", "1");
+
+        /// <summary>A server stand-in whose current release is the one given.</summary>
+        private static ServerFixture ServerWithRelease(string version, string url, string forceUpdate)
         {
             // The server stand-in reads its current release from its settings (environment here).
-            var release = new[] { ("Version__Version", "V9.8.7"), ("Version__Url", "http://127.0.0.1/update.zip"), ("Version__ForceUpdate", "1") };
+            var release = new[] { ("Version__Version", version), ("Version__Url", url), ("Version__ForceUpdate", forceUpdate) };
             foreach (var (k, v) in release) Environment.SetEnvironmentVariable(k, v);
-            try { server = new ServerFixture(); }
+            try { return new ServerFixture(); }
             finally { foreach (var (k, _) in release) Environment.SetEnvironmentVariable(k, null); }
         }
 
@@ -253,5 +329,21 @@
             Assert.Equal(("V9.8.7", "http://127.0.0.1/update.zip", 1, PlatformType.WindowsWpf64),
                 (release.Version, release.Url, release.ForceUpdate, release.Platform));
         }
+
+        [Fact]
+        public async Task An_optional_release_comes_back_without_the_force_flag()
+        {
+            var optional = ServerWithRelease("V9.8.8", "http://127.0.0.1/update2.zip", "0");
+            try
+            {
+                var release = await ClientOf(optional).VersionUpdate();
+                Assert.Equal(("V9.8.8", "http://127.0.0.1/update2.zip", 0, PlatformType.WindowsWpf64),
+                    (release.Version, release.Url, release.ForceUpdate, release.Platform));
+            }
+            finally
+            {
+                optional.Dispose();
+            }
+        }
     }
 }
